The cancelled transactions report accepts a from date that lies after the to date without any sign that the range is reversed, so a user can run it and mistake an empty result for no cancellations. A bound view should be able to tell whether the two dates are in order, show a short explanation when they are not, and stay current as either date changes. Dates must still be stored as given.

Today the two date setters each store their value and raise PropertyChanged under their own name, and nothing else happens. The header comment says outright that FromDate is never checked against ToDate. With FromDate at 2024-03-10 and ToDate at 2024-03-01, the object holds both values and offers no hint that the range runs backwards. A view that wants to warn the user has to compare the dates itself, and every screen using this object would probably need its own copy of that comparison.

I want the object to answer the question through two read-only properties: IsDateRangeInOrder, which a view can use to enable a button, and DateRangeMessage, which it can show as text. I don't want the setters to throw or to swap the dates. A user moving the whole period forward often changes the from date first, so the range is briefly reversed until the to date follows; rejecting that step would make an ordinary action fail. Swapping would silently alter what was typed. Storing the value and reporting the state leaves the decision to the view.

The comparison has to work on the calendar day. The dates are DateTime values and may carry a time of day, while a date picker typically gives midnight. With FromDate at 2024-03-10 15:20 and ToDate at 2024-03-10 00:00, a plain comparison would call the range reversed although it is a single valid day. Comparing the Date parts makes IsDateRangeInOrder true there and leaves the message empty. For the first example it is false, and the message reads "From date 2024-03-10 is after to date 2024-03-01." I build that text from the existing FromDateAsyyyyMMdd and ToDateAsyyyyMMdd properties, so the warning uses the same form of the dates as they do.

Both results depend on both dates, so each setter must announce both new names, or a bound warning would go stale when the other date is corrected. I raise them after the value is stored and after the setter's own notification, so a handler waiting for "FromDate" or "ToDate" still gets that event first. Like the existing calls, they fire even when the outcome is unchanged, which costs little and avoids tracking an earlier state. The header sentence about the dates never being checked becomes untrue and needs rewording.

A caller will notice two extra events per date assignment and two more public properties. If some grid or report generates its columns from this type's public properties, it could pick them up; that still has to be checked. A test should pin down the reversed pair with its exact message, the same day with a later from time, an ordinary ascending range with an empty message, and the three names raised, in order, by each date setter. It should also confirm that a reversed date reads back exactly as assigned.

@@ -3,8 +3,8 @@
  * change. Menu item id, transaction id, the from/to dates and five formula strings each raise
  * PropertyChanged through FireProperyChanged after storing their value. The created and cancelled
  * details and the reference bill fields are plain stored strings that raise nothing. Two read-only
- * properties render the dates as text. No setter checks its input, and FromDate is never checked
- * against ToDate.
+ * properties render the dates as text. No setter checks its input. A reversed date range is stored
+ * as given and reported through IsDateRangeInOrder and DateRangeMessage.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,9 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                // The range check depends on both dates, so both date setters announce it.
+                FireProperyChanged("IsDateRangeInOrder");
+                FireProperyChanged("DateRangeMessage");
             }
         }
 
@@ -80,6 +83,33 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                FireProperyChanged("IsDateRangeInOrder");
+                FireProperyChanged("DateRangeMessage");
+            }
+        }
+        /// <summary>
+        /// True when FromDate falls on the same day as ToDate or on an earlier one. The time of day
+        /// is ignored, so a single-day range is always in order.
+        /// </summary>
+        public bool IsDateRangeInOrder
+        {
+            get
+            {
+                return FromDate.Date <= ToDate.Date;
+            }
+        }
+        /// <summary>
+        /// Text for the user when the range is reversed, or an empty string when it is in order.
+        /// </summary>
+        public string DateRangeMessage
+        {
+            get
+            {
+                if (IsDateRangeInOrder)
+                {
+                    return string.Empty;
+                }
+                return "From date " + FromDateAsyyyyMMdd + " is after to date " + ToDateAsyyyyMMdd + ".";
             }
         }
         /// <summary>
